The exit type page settles whether the provenance step can be skipped when it opens, and keeps that answer for as long as it lives. If lots or herds change meanwhile, someone who goes back and picks a type can miss the provenance choice, be shown a pointless one, or get no page at all. Each choice of an exit type should follow the herds and lots as they stand at that moment. The skipping rule itself stays the same. The type buttons should stay inactive until the next page has opened, and opening the page should no longer wait for herds and lots.

The page has one real decision to make: after an exit type is picked, does the user go straight to Sortie, or pass through SelectProvenance first? Today the constructor answers that. It loads the lots not in quarantine into _listLot, loads the user, runs SkipSelectProvenanceOrNotAsync and stores the result in _skipProvenance. Next_Clicked only reads that stored flag, however long ago it was computed.

That is fragile because the page outlives the moment of its construction. Next_Clicked pushes the following page on top of this one, so going back returns to the same instance with the same flag and the same lots. The home page does build a fresh SelectTypeSortie each time it opens one, which hides the issue for a single pass, but not for someone who moves back and forth or whose data changes while the page is open.

There is also an inconsistency inside the skip branch. The flag comes from construction time, yet the herds are queried again at the tap and operateurTroupeaux[0] is taken from the new result. The code trusts an old count while indexing into a new list. The two only agree if nothing has changed in between.

Take a page opened with one operator herd and no lots. The sum is 1, so _skipProvenance is true. A lot is then created and the user taps a type. Under the present code the flag is still true and Sortie opens with the herd's Id, so the lot can never be chosen as provenance. With the lookup at the tap, the lot count is 1, no single provenance is found, and SelectProvenance opens.

Now take the same page, but the operator's herd has gone by the time of the tap. At present the filtered list is empty and indexing position 0 throws an ArgumentOutOfRangeException, which the click handler posts; the user sees no page change. With the new lookup the herd count is 0, the result is null and SelectProvenance opens. The opposite drift is milder: a page opened with one herd and one lot gets a sum of 2 and keeps asking for provenance even once that lot is gone, whereas a lookup at the tap goes straight to Sortie.

I considered refreshing the flag each time the page reappears. That leaves a window in which a quick tap reads the old value before the refresh ends, and the herd would still have to be fetched or stored separately. Looking at the data when the type is chosen removes the window between display and choice, and needs no stored flag or lot list at all. So both fields go, and the constructor keeps only the user and the manager it already resolves.

Rather than return a bool and query the herds a second time, I let the lookup return the herd itself, or null when the provenance step is needed. GetOnlyProvenanceAsync makes the decision and supplies the Id from the same list, so they cannot disagree. The rule is unchanged in substance: at least one herd, with herds plus lots equal to 1, can only mean exactly one herd and zero lots. I write it that way because it reads as what it means. A null lot list still leads to the provenance step.

Next_Clicked has to become asynchronous, since reading both lists with .Result at the tap would freeze the interface for the length of both queries. I keep the Task.Run wrapping that the page already uses around its managers and await it, so manager work stays off the interface thread while the pages are still built after returning to it. The method becomes a Task rather than async void, so the click handler can await it and its catch block still receives failures.

Awaiting matters for the buttons too. The handler makes them input-transparent and restores them in its finally block. If it did not await, they would come back to life during the lookup, and a second tap could change _sortieType or open a second page. Awaiting PushAsync as well keeps them blocked until the next page has opened, and a push that fails now reaches the handler instead of being lost in an unobserved task. The comment in the finally block says the opposite today, so it has to change along with it.

Failure handling shifts slightly. A lot query that fails currently surfaces from the constructor through .Result, so the page cannot be built. Inside the new lookup it is posted through IAppCenterEventHandlerService like a herd failure, and the user falls back to SelectProvenance. I think that is the better outcome, because the explicit choice is always the safe one. A null user with herds present also still falls back, since the filter throws inside the same try block.

The cost is two queries per tap, where the skip path today costs one and the other path none. In exchange the constructor no longer blocks on lots and herds, so the page should open sooner. The user is still read only at construction; I assume the current user probably does not change while this page is open, and I leave that alone. The parameterless constructor stays as it is for the home page, and so do the arguments passed to Sortie and SelectProvenance.

Tests should register substitute lot and herd managers whose answers change between construction and the tap. One herd with no lots should open Sortie with that herd's Id; one herd with one lot, two herds, no herd, a null lot list and a throwing manager should each open SelectProvenance. The most valuable case changes the data after the page exists and checks that the tap follows the new state. A last one should hold the lookup open and check that the buttons stay input-transparent until it finishes.

@@ -1,9 +1,9 @@
 /*
  * Page where the user picks an exit type and is sent on to the next step. The constructor loads
- * the lots not in quarantine and the current user synchronously, then decides once whether the
- * provenance step can be skipped. Each type button's ClassId is parsed into a NotificationType and
- * the chosen button is highlighted. Next_Clicked then opens either Sortie, with the operator's
- * herd and an empty list, or SelectProvenance.
+ * the current user synchronously. Each type button's ClassId is parsed into a NotificationType and
+ * the chosen button is highlighted. Next_Clicked then reads the current herds and the lots not in
+ * quarantine to decide whether the provenance step can be skipped, and opens either Sortie, with
+ * the operator's herd and an empty list, or SelectProvenance.
  */
 using static SyneRex.CoreShared.Common.Enum.Enumerator;
 using SyneRex.CoreShared.DependencyInjection;
@@ -27,9 +27,7 @@
     {
 
         NotificationType _sortieType;
-        bool _skipProvenance;
 
-        List<LotEntity> _listLot;
         SyneRex.CoreShared.Models.UserEntity _user;
 
         List<MelrezaEntity> _melrezaList;
@@ -47,12 +45,8 @@
             // a button is tapped.
             MakeItAppearSelected(SortieNormale, ContainerTypeDeSortie);
 
-            _listLot = Task.Run(async () => await AppContainer.Container.Resolve<ILotManager>().GetAllNotInQuarantine()).Result;
             _user = Task.Run(async () => await AppContainer.Container.Resolve<SyneRex.CoreShared.Managers.IUserManager>().GetUser("CurrentUser")).Result;
             _melrezaManager = Task.Run(() => AppContainer.Container.Resolve<IMelrezaManager>()).Result;
-            // Must run after _listLot and _user are assigned, because
-            // SkipSelectProvenanceOrNotAsync reads both.
-            _skipProvenance = Task.Run(async () => await SkipSelectProvenanceOrNotAsync()).Result;
             _melrezaList = new List<MelrezaEntity>();
         }
 
@@ -77,7 +71,7 @@
                 // throws and the exception is posted.
                 _sortieType = (NotificationType)Enum.Parse(typeof(NotificationType), goalButton.ClassId);
                 MakeItAppearSelected(goalButton, ContainerTypeDeSortie);
-                Next_Clicked();
+                await Next_Clicked();
             }
             catch (Exception ex)
             {
@@ -85,8 +79,8 @@
             }
             finally
             {
-                // Next_Clicked does not await PushAsync, so buttons are re-enabled as soon as the
-                // push has started.
+                // Next_Clicked is awaited, so buttons stay blocked during the provenance lookup and
+                // are re-enabled once the next page has been pushed or the attempt has failed.
                 foreach (Button but in ((Layout)((Button)sender).Parent).Children)
                     but.InputTransparent = false;
             }
@@ -109,38 +103,40 @@
             }
         }
 
-        private void Next_Clicked()
+        private async Task Next_Clicked()
         {
             // With the type still NONE, nothing happens.
             if (this._sortieType != NotificationType.NONE)
             {
-                if (_skipProvenance)
-                {
-                    List<TroupeauEntity> operateurTroupeaux = Task.Run(async () => await AppContainer.Container.Resolve<ITroupeauManager>().GetAll()).Result.Where(t => t.NumeroOperateur == _user.Numero_Operateur).ToList();
-                    // The herds are queried again and the first one owned by the operator is used;
-                    // skipping implies there was exactly one when the page was built.
-                    Navigation.PushAsync(new Sortie(_melrezaList, operateurTroupeaux[0].Id, _sortieType));
-                }
+                // Looked up at every choice, because herds and lots can change while this page
+                // stays in the navigation stack.
+                TroupeauEntity onlyTroupeau = await GetOnlyProvenanceAsync();
+                if (onlyTroupeau != null)
+                    await Navigation.PushAsync(new Sortie(_melrezaList, onlyTroupeau.Id, _sortieType));
                 else
-                    Navigation.PushAsync(new SelectProvenance(this._sortieType));
+                    await Navigation.PushAsync(new SelectProvenance(this._sortieType));
             }
         }
 
-        private async Task<bool> SkipSelectProvenanceOrNotAsync()
+        // Returns the operator's herd when it is the only possible provenance, or null when the
+        // user has to go through the provenance step.
+        private async Task<TroupeauEntity> GetOnlyProvenanceAsync()
         {
             try
             {
-                List<TroupeauEntity> operateurTroupeaux = Task.Run(async () => await AppContainer.Container.Resolve<ITroupeauManager>().GetAll()).Result.Where(t => t.NumeroOperateur == _user.Numero_Operateur).ToList();
-                // True only for one operator herd and zero lots: 1 herd + 0 lots gives 1, so true;
-                // 1 herd + 1 lot gives 2, so false; 0 herds + 1 lot fails Any(), so false; a null
-                // _listLot gives false.
-                return (_listLot != null && operateurTroupeaux.Any() && operateurTroupeaux.Count + _listLot.Count() == 1) ? true : false;
+                List<LotEntity> listLot = await Task.Run(async () => await AppContainer.Container.Resolve<ILotManager>().GetAllNotInQuarantine());
+                List<TroupeauEntity> operateurTroupeaux = (await Task.Run(async () => await AppContainer.Container.Resolve<ITroupeauManager>().GetAll())).Where(t => t.NumeroOperateur == _user.Numero_Operateur).ToList();
+                // Only one operator herd and zero lots leave nothing to choose; a null listLot
+                // shows the provenance step.
+                if (listLot != null && listLot.Count == 0 && operateurTroupeaux.Count == 1)
+                    return operateurTroupeaux[0];
+                return null;
             }
             catch (Exception ex)
             {
                 await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
                 // Any failure, including a null _user, falls back to showing the provenance step.
-                return false;
+                return null;
             }
         }
     }
